SolveWithBindings in LogicClosure decides which rewrite an assignment gets and also constructs all four rewrites inline. Several of its single statements nest a whole output expression, the one-name argument lists are filled by repeated copies of the same block, and the last choice is guarded by a test that can only succeed, followed by a fallback that is never used. Make the choice readable at a glance and each of the four outputs readable and changeable on its own. The generated output, the order of the type tests and the public members must stay exactly as they are.

SolveWithBindings does two jobs in one body. It picks one of four outputs from the types of VarA and VarB, and it assembles the picked output as a nested chain of operator applications. The choosing is a handful of conditions, but it is spread over more than a hundred lines because every branch carries its own construction. A maintainer who wants to know when a warning is produced has to scroll past the clone, the memory copy and the padded LSet to find out.

The construction is hard to read for one specific reason. Most applications spell out their argument list as a chain of crossCons calls ending in Compound.nil, then pass a null Flowable and globals. The memory-copy output and the commented LSet call are each a single statement of this kind. The shape of the output, which is what someone would want to check, is buried under the list plumbing.

There is also plain repetition. The fill-if-null block for a one-name list appears five times: once for CompoundSlot08, once for CompoundSlot10, once for CompoundSlot09, and twice in the warning branch for CompoundSlot11, where the second copy follows the first in the same straight-line run. That makes five blocks over four slots. The second CompoundSlot11 block finds the slot already filled, so it does nothing useful there.

The last condition asks whether the head of Globals.TRUE differs from Globals.FALSE. The branch just above it relies on the same fact, because CheckPrecondition answers with Globals.TRUE to mean yes and that answer is judged by comparing its head with Globals.FALSE. If the last test could fail, the padded LSet could never be chosen either. So the trailing assignment of Globals.FALSE to result is dead, and a plain else says the same thing honestly.

I want SolveWithBindings to keep only the choice, with one private method per output: BuildCloneAssignment, BuildMemoryCopy, BuildPaddedAssignment and BuildUnsupportedAssignment. Static methods suit this, since everything they need comes in through env and globals. The public methods keep their names and signatures, and SolveWithBindings still returns whatever the chosen branch produces.

Under those sit a few small helpers. IsTrue holds the rule that a value counts as true when its head is not Globals.FALSE. ApplyOperator applies an operator to one, two or three arguments. MakeNameList makes the list that goes into a slot. ResolveOperand applies ResResult to an operand, and ResolveOperandForComment does the variant that passes the WithoutMapSlot result and wraps it with ResArrowBack.

I consider a single ApplyOperator with a params array, but it would have to hold the growing list in a variable, and I would then depend on exactly what crossCons is declared to return and what apply is declared to accept. Fixed overloads keep the inline form the file already uses, a crossCons chain handed straight to apply, so they rest on nothing new. Only the memory copy needs longer lists, of four and five arguments, and it keeps its crossCons chain, laid out over several lines, because one more overload for one caller would hide more than it saves.

The struct test needs care because it short-circuits. Today ProcessingNativeTypeDecl is looked at first, IsAStruct is applied to TypeVarA only if that is not FALSE, and to TypeVarB only if the first application did not give FALSE. Three IsTrue calls joined with the && operator give exactly that order and that early stop, so a bool named structPair can replace the Flowable that holds the combined answer.

Evaluation order inside the outputs matters too, since ResResult and LogAndGetEwi are environment operators and may do more than return a value. C# evaluates arguments from left to right, so passing the looked-up operator first and the arguments after it keeps the applications in their present sequence. In the warning output I fetch the SeqKeyword operator first, then build the warning, then the commented call, then the not-supported statement. What does move is small: an operand such as VarA is now looked up just before ResResult instead of just after, and a name list is filled at the start of its builder. VarA and VarB have already been looked up by then to compute their types, so I expect no visible effect.

Take two operands a and b that both have the same struct type, with ProcessingNativeTypeDecl set. Under the present lines structCheck ends up non-FALSE, the EqualSymbol operator accepts the pair, and the result reads a = b.Clone(). Under the new lines structPair is true, the same operator is applied to the same two types, and BuildCloneAssignment nests assign, funcall, dot and id in the same way, so it reads a = b.Clone() again.

Now take two strings s and t. The struct test fails, CheckPrecondition gives Globals.TRUE, and the output is s = LSet(t, Len(s)) both before and after. The target is resolved twice in that output, once as the assignment target and once inside Len. I keep both applications rather than reusing one result, because reusing it would change how often ResResult runs. For a string and a struct, neither test accepts the pair, and the output is the warning, the commented LSet call and the not-supported statement, in that order.

The slots stay where they are and keep their contents. Each builder that uses a slot checks it for null, fills it once with a list of the same name, and passes the slot itself to the operator. BuildUnsupportedAssignment fills CompoundSlot11 once and uses it for both the commented call and the not-supported statement, which is what happens in effect today.

Some comments have to follow. The opening description says that every branch reads the two type bindings, while it is really the tests choosing the branch that depend on them, so I word it that way. The summary on SolveWithBindings should mention the builders, and the summary on match in RelationConstructor names CheckPrecondition as a reader of VarA and VarB, though that method reads the type bindings, so it should name the Build methods. CheckPrecondition also applies EPair to a two-element list, so it can use ApplyOperator.

Tests should pin the four outputs as whole expressions: equal structs, different structs, two strings, and a mixed pair. A recording operator for IsAStruct would confirm that it is never applied when ProcessingNativeTypeDecl is FALSE, and that TypeVarB is not tested when TypeVarA fails. Running each case twice would cover both the empty and the filled state of the slots.

@@ -4,8 +4,8 @@
  * RelationConstructor.match checks that an expression has exactly two elements and binds them to
  * VarA and VarB. RelationConstructor.execbody installs two LogicClosure methods: GetStr (id 0) and
  * ToRes (id 1). When ToRes is applied, SolveWithBindings first stores the types of VarA and VarB
- * as TypeVarA and TypeVarB, and then picks a branch. Every branch and CheckPrecondition read those
- * two bindings, so they must be defined first.
+ * as TypeVarA and TypeVarB, and then picks one of four Build methods. The tests that pick it read
+ * those two bindings, so they must be defined first.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_tubufnfout_mtq {
   /// <summary>
@@ -19,152 +19,118 @@
     /// are structs, it emits target = source.Clone() when the types are equal, and a memory-helper
     /// copy call when they differ. Otherwise, if CheckPrecondition accepts the type pair, it emits
     /// target = LSet(source, Len(target)). Otherwise it emits a logged warning, a commented LSet
-    /// call and a not-supported statement.
+    /// call and a not-supported statement. This method only chooses; each output is constructed by
+    /// its own Build method.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveWithBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.TypeVarA, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetType, env.lookupVariable(MigrationSymbols.SymbolTableSymbol)).apply(env.lookupVariable(MigrationSymbols.VarA).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.TypeVarB, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetType, env.lookupVariable(MigrationSymbols.SymbolTableSymbol)).apply(env.lookupVariable(MigrationSymbols.VarB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-      // Acts as a short-circuit AND of three tests: ProcessingNativeTypeDecl, IsAStruct(TypeVarA)
-      // and IsAStruct(TypeVarB). Each test counts as true when its head is not Globals.FALSE.
-      Zenletia.Kablok.Runtime.evaluator.streams.Flowable structCheck;
-      // Example: if ProcessingNativeTypeDecl is non-FALSE but IsAStruct(TypeVarA) has a FALSE
-      // head, structCheck becomes FALSE and IsAStruct is never applied to TypeVarB. If
-      // ProcessingNativeTypeDecl is FALSE, neither IsAStruct call is made.
-      if ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(MigrationSymbols.ProcessingNativeTypeDecl).getHead()
-         !=
-      (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-        structCheck =
-          (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(MigrationSymbols.IsAStruct).apply(env.lookupVariable(MigrationSymbols.TypeVarA).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead()
-          ==
-          (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
-          ?
-            Zenletia.Kablok.Runtime.evaluator.Globals.FALSE :
-            env.lookupVariable(MigrationSymbols.IsAStruct).apply(env.lookupVariable(MigrationSymbols.TypeVarB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-      else
-      structCheck = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+      // The tests stop at the first failure: IsAStruct is not applied at all when
+      // ProcessingNativeTypeDecl is FALSE, and not to TypeVarB when TypeVarA is not a struct.
+      bool structPair = IsTrue(env.lookupVariable(MigrationSymbols.ProcessingNativeTypeDecl))
+        && IsTrue(ApplyOperator(env.lookupVariable(MigrationSymbols.IsAStruct), globals, env.lookupVariable(MigrationSymbols.TypeVarA)))
+        && IsTrue(ApplyOperator(env.lookupVariable(MigrationSymbols.IsAStruct), globals, env.lookupVariable(MigrationSymbols.TypeVarB)));
       // Receives the expression built by whichever branch runs. It is returned unchanged at the
       // end.
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
       // In the struct case, the operator bound to EqualSymbol compares TypeVarA with TypeVarB.
-      // When it is not FALSE, the clone assignment is built. When it is FALSE, ScFunCall from the
-      // helpers table builds a call to CopyMemoryName on MemoryHelperName. That call takes two
-      // arguments: a by-reference parameter made from TRUE, StatementsControl, TypeVarA, VarA and
-      // ResResult(VarA), and then ResResult(VarB).
-      if ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)structCheck.getHead()
-         !=
-      (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-        if ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(MigrationSymbols.EqualSymbol).apply(env.lookupVariable(MigrationSymbols.TypeVarA).crossCons(env.lookupVariable(MigrationSymbols.TypeVarB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead()
-           !=
-        (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-          // Operators such as assignment, function call, member access and identifier are looked
-          // up in env on every call rather than stored. Whatever the environment binds to these
-          // symbols shapes the output.
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignOp = env.lookupVariable(MigrationSymbols.AssignKeyword);
-          // ResResult is applied to VarA here and to VarB below. It yields the target and source
-          // expressions used inside the generated assignment.
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable targetResult = env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarA).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable funcall = env.lookupVariable(MigrationSymbols.FuncallKeyword);
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable dot = env.lookupVariable(MigrationSymbols.DotKeyword);
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable sourceResult = env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable idOp = env.lookupVariable(MigrationSymbols.IdKeyword);
-          Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cloneArgs;
-          // SexpressionAtoms.CompoundSlot08 caches the one-element list (CloneName). The first
-          // call builds it and stores it, and later calls reuse that same instance instead of
-          // allocating again.
-          if (SexpressionAtoms.CompoundSlot08 != null) cloneArgs = SexpressionAtoms.CompoundSlot08;
-          else {
-            cloneArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.CloneName, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-            SexpressionAtoms.CompoundSlot08 = cloneArgs;
-          }
-          // Nests as assign(target, funcall(dot(source, id(CloneName)))). The function call gets
-          // only the member-access expression and no argument list, so the result reads as target
-          // = source.Clone().
-          result = assignOp.apply(targetResult.crossCons(funcall.apply(dot.apply(sourceResult.crossCons(idOp.apply(cloneArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        } else
-        result = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.ScFunCall, env.lookupVariable(MigrationSymbols.HelpersSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.MemoryHelperName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.CopyMemoryName).crossCons(env.lookupVariable(MigrationSymbols.MakeDotnetParamByRef).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).crossCons(env.lookupVariable(MigrationSymbols.StatementsControl).crossCons(env.lookupVariable(MigrationSymbols.TypeVarA).crossCons(env.lookupVariable(MigrationSymbols.VarA).crossCons(env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarA).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-      else if ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CheckPrecondition(env, globals).getHead()
-                !=
-               (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-        // This branch is reached only when structCheck is FALSE and CheckPrecondition returns a
+      // Equal types become a clone assignment, and different types go through the memory helper.
+      if (structPair) {
+        if (IsTrue(ApplyOperator(env.lookupVariable(MigrationSymbols.EqualSymbol), globals, env.lookupVariable(MigrationSymbols.TypeVarA), env.lookupVariable(MigrationSymbols.TypeVarB))))
+          result = BuildCloneAssignment(env, globals);
+        else
+          result = BuildMemoryCopy(env, globals);
+      } else if (IsTrue(CheckPrecondition(env, globals))) {
+        // This branch is reached only when structPair is false and CheckPrecondition returns a
         // non-FALSE value, meaning both types passed MatchTypedPair.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignOp = env.lookupVariable(MigrationSymbols.AssignKeyword);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable targetResult = env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarA).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable funcall = env.lookupVariable(MigrationSymbols.FuncallKeyword);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable idOp = env.lookupVariable(MigrationSymbols.IdKeyword);
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lsetArgs;
-        // CompoundSlot10 lazily caches the one-element list (VbLSetMethod), in the same way
-        // CompoundSlot08 caches the clone name.
-        if (SexpressionAtoms.CompoundSlot10 != null) lsetArgs = SexpressionAtoms.CompoundSlot10;
-        else {
-          lsetArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.VbLSetMethod, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-          SexpressionAtoms.CompoundSlot10 = lsetArgs;
-        }
-        // Turns the cached LSet name into an identifier expression. It becomes the callee of the
-        // outer function call.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable lsetName = idOp.apply(lsetArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable sourceResult = env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        // A second lookup of the function-call and identifier operators builds the inner Len call.
-        // CompoundSlot09 caches its one-element name list.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable lenFuncall = env.lookupVariable(MigrationSymbols.FuncallKeyword);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable lenIdOp = env.lookupVariable(MigrationSymbols.IdKeyword);
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lenArgs;
-        if (SexpressionAtoms.CompoundSlot09 != null) lenArgs = SexpressionAtoms.CompoundSlot09;
-        else {
-          lenArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.VbLenMethod, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-          SexpressionAtoms.CompoundSlot09 = lenArgs;
-        }
-        // Nests as assign(ResResult(VarA), funcall(id(LSet), ResResult(VarB), funcall(id(Len),
-        // ResResult(VarA)))). The target therefore appears twice: once as the assignment target
-        // and once as the argument to Len that sets the padded width.
-        result = assignOp.apply(targetResult.crossCons(funcall.apply(lsetName.crossCons(sourceResult.crossCons(lenFuncall.apply(lenIdOp.apply(lenArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarA).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-      } else if ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.getHead()
-                 !=
-                 (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-        // This branch is entered whenever the two earlier tests fail, provided Globals.TRUE's head
-        // is not Globals.FALSE. Its pieces are joined in order by the operator bound to
-        // SeqKeyword.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable seqOp = env.lookupVariable(MigrationSymbols.SeqKeyword);
-        // LogAndGetEwi is applied to the message bound to LogmEliminateUdtAssignmentUsingLset,
-        // with the LSet keyword as its argument. Its result becomes the first statement of the
-        // sequence.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable warning = env.lookupVariable(MigrationSymbols.LogAndGetEwi).apply(env.lookupVariable(MigrationSymbols.LogmEliminateUdtAssignmentUsingLset).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.LSetKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable remOp = env.lookupVariable(MigrationSymbols.RemKeyword);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable pretranslatedOp = env.lookupVariable(MigrationSymbols.PretranslatedKeyword);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable callOp = env.lookupVariable(MigrationSymbols.CallSymbol);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable idPrefixedOp = env.lookupVariable(MigrationSymbols.IdSymbolPrefixed);
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lsetArgs;
-        // CompoundSlot11 caches the one-element list (LSetKeyword). The not-supported call below
-        // reads the same slot.
-        if (SexpressionAtoms.CompoundSlot11 != null) lsetArgs = SexpressionAtoms.CompoundSlot11;
-        else {
-          lsetArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.LSetKeyword, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-          SexpressionAtoms.CompoundSlot11 = lsetArgs;
-        }
-        // Nests as rem(pretranslated(call(prefixedId(LSet), param(arrowBack(ResResult(VarA,
-        // WithoutMapSlot())), arrowBack(ResResult(VarB, WithoutMapSlot())))))). Here ResResult
-        // also receives the WithoutMapSlot result, unlike in the other branches.
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable commentedCall = remOp.apply(pretranslatedOp.apply(callOp.apply(idPrefixedOp.apply(lsetArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ParamSymbol).apply(env.lookupVariable(MigrationSymbols.ResArrowBack).apply(env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarA).crossCons(env.lookupVariable(MigrationSymbols.WithoutMapSlot).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(MigrationSymbols.ResArrowBack).apply(env.lookupVariable(MigrationSymbols.ResResult).apply(env.lookupVariable(MigrationSymbols.VarB).crossCons(env.lookupVariable(MigrationSymbols.WithoutMapSlot).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable outerPretranslatedOp = env.lookupVariable(MigrationSymbols.PretranslatedKeyword);
-        Zenletia.Kablok.Runtime.evaluator.streams.Flowable notSupportedOp = env.lookupVariable(MigrationSymbols.GenerateNotSupportedStatement);
-        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound notSupportedArgs;
-        // Reads the same CompoundSlot11 as lsetArgs above. By this point the lines above have
-        // already filled it, so the stored (LSetKeyword) list is normally reused.
-        if (SexpressionAtoms.CompoundSlot11 != null) notSupportedArgs = SexpressionAtoms.CompoundSlot11;
-        else {
-          notSupportedArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.LSetKeyword, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-          SexpressionAtoms.CompoundSlot11 = notSupportedArgs;
-        }
-        // The sequence is built in this order: the warning, then the commented LSet call, then a
-        // pretranslated not-supported statement for the LSet keyword.
-        result = seqOp.apply(warning.crossCons(commentedCall.crossCons(outerPretranslatedOp.apply(notSupportedOp.apply(notSupportedArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-      } else
-      result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+        result = BuildPaddedAssignment(env, globals);
+      } else {
+        // No automatic rewrite fits the type pair.
+        result = BuildUnsupportedAssignment(env, globals);
+      }
       // Returns the built expression directly. Evaluating or printing it is left to the caller of
       // apply.
       return result;
     }
 
     /// <summary>
+    /// Nests as assign(target, funcall(dot(source, id(CloneName)))), which reads as target =
+    /// source.Clone(). CompoundSlot08 keeps the (CloneName) list between calls.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCloneAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      if (SexpressionAtoms.CompoundSlot08 == null)
+        SexpressionAtoms.CompoundSlot08 = MakeNameList((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.CloneName);
+      return ApplyOperator(env.lookupVariable(MigrationSymbols.AssignKeyword), globals,
+        ResolveOperand(env.lookupVariable(MigrationSymbols.VarA), env, globals),
+        ApplyOperator(env.lookupVariable(MigrationSymbols.FuncallKeyword), globals,
+          ApplyOperator(env.lookupVariable(MigrationSymbols.DotKeyword), globals,
+            ResolveOperand(env.lookupVariable(MigrationSymbols.VarB), env, globals),
+            env.lookupVariable(MigrationSymbols.IdKeyword).apply(SexpressionAtoms.CompoundSlot08, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))));
+    }
+
+    /// <summary>
+    /// ScFunCall from the helpers table builds a call to CopyMemoryName on MemoryHelperName. Its two
+    /// arguments are the target as a by-reference parameter and the source.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildMemoryCopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.ScFunCall, env.lookupVariable(MigrationSymbols.HelpersSymbol)).apply(
+        ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.MemoryHelperName).crossCons(
+          ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.CopyMemoryName).crossCons(
+            env.lookupVariable(MigrationSymbols.MakeDotnetParamByRef).apply(
+              ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).crossCons(
+                env.lookupVariable(MigrationSymbols.StatementsControl).crossCons(
+                  env.lookupVariable(MigrationSymbols.TypeVarA).crossCons(
+                    env.lookupVariable(MigrationSymbols.VarA).crossCons(
+                      ResolveOperand(env.lookupVariable(MigrationSymbols.VarA), env, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),
+              (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(
+              ResolveOperand(env.lookupVariable(MigrationSymbols.VarB), env, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),
+        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+    }
+
+    /// <summary>
+    /// Nests as assign(target, funcall(id(LSet), source, funcall(id(Len), target))). The target
+    /// appears twice: as the assignment target and as the argument to Len that sets the width.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildPaddedAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      if (SexpressionAtoms.CompoundSlot10 == null)
+        SexpressionAtoms.CompoundSlot10 = MakeNameList((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.VbLSetMethod);
+      if (SexpressionAtoms.CompoundSlot09 == null)
+        SexpressionAtoms.CompoundSlot09 = MakeNameList((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.VbLenMethod);
+      return ApplyOperator(env.lookupVariable(MigrationSymbols.AssignKeyword), globals,
+        ResolveOperand(env.lookupVariable(MigrationSymbols.VarA), env, globals),
+        ApplyOperator(env.lookupVariable(MigrationSymbols.FuncallKeyword), globals,
+          env.lookupVariable(MigrationSymbols.IdKeyword).apply(SexpressionAtoms.CompoundSlot10, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals),
+          ResolveOperand(env.lookupVariable(MigrationSymbols.VarB), env, globals),
+          ApplyOperator(env.lookupVariable(MigrationSymbols.FuncallKeyword), globals,
+            env.lookupVariable(MigrationSymbols.IdKeyword).apply(SexpressionAtoms.CompoundSlot09, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals),
+            ResolveOperand(env.lookupVariable(MigrationSymbols.VarA), env, globals))));
+    }
+
+    /// <summary>
+    /// Joins three statements with the SeqKeyword operator, in this order: the logged warning, the
+    /// commented-out LSet call and a not-supported statement for the LSet keyword.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildUnsupportedAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      // The commented call and the not-supported statement share the (LSetKeyword) list.
+      if (SexpressionAtoms.CompoundSlot11 == null)
+        SexpressionAtoms.CompoundSlot11 = MakeNameList((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SexpressionAtoms.LSetKeyword);
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable seqOp = env.lookupVariable(MigrationSymbols.SeqKeyword);
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable warning = ApplyOperator(env.lookupVariable(MigrationSymbols.LogAndGetEwi), globals,
+        env.lookupVariable(MigrationSymbols.LogmEliminateUdtAssignmentUsingLset),
+        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SexpressionAtoms.LSetKeyword);
+      Zenletia.Kablok.Runtime.evaluator.streams.Flowable commentedCall = ApplyOperator(env.lookupVariable(MigrationSymbols.RemKeyword), globals,
+        ApplyOperator(env.lookupVariable(MigrationSymbols.PretranslatedKeyword), globals,
+          ApplyOperator(env.lookupVariable(MigrationSymbols.CallSymbol), globals,
+            env.lookupVariable(MigrationSymbols.IdSymbolPrefixed).apply(SexpressionAtoms.CompoundSlot11, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals),
+            ApplyOperator(env.lookupVariable(MigrationSymbols.ParamSymbol), globals,
+              ResolveOperandForComment(env.lookupVariable(MigrationSymbols.VarA), env, globals),
+              ResolveOperandForComment(env.lookupVariable(MigrationSymbols.VarB), env, globals)))));
+      return ApplyOperator(seqOp, globals, warning, commentedCall,
+        ApplyOperator(env.lookupVariable(MigrationSymbols.PretranslatedKeyword), globals,
+          env.lookupVariable(MigrationSymbols.GenerateNotSupportedStatement).apply(SexpressionAtoms.CompoundSlot11, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)));
+    }
+
+    /// <summary>
     /// Returns Globals.TRUE when the pair of TypeVarA and TypeVarB passes MatchExpression, and
     /// Globals.FALSE otherwise. Success is judged only by whether the match result is the
     /// empty-stream instance.
@@ -172,7 +138,7 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckPrecondition(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       // The operator bound to EPair is applied to (TypeVarA, TypeVarB), and the head of the result
       // is taken. That head is the expression the matcher inspects.
-      Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pair = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(MigrationSymbols.EPair).apply(env.lookupVariable(MigrationSymbols.TypeVarA).crossCons(env.lookupVariable(MigrationSymbols.TypeVarB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead();
+      Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pair = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)ApplyOperator(env.lookupVariable(MigrationSymbols.EPair), globals, env.lookupVariable(MigrationSymbols.TypeVarA), env.lookupVariable(MigrationSymbols.TypeVarB)).getHead();
       Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchResult = null;
       // The match starts from the empty PairFrame. No bindings are needed, because the match only
       // tests types.
@@ -238,6 +204,50 @@
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetSuccessResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
       return SexpressionAtoms.EmptyString;
+    }
+
+    /// <summary>
+    /// A value counts as true when its head is not Globals.FALSE.
+    /// </summary>
+    private static bool IsTrue(Zenletia.Kablok.Runtime.evaluator.streams.Flowable value) {
+      return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)value.getHead() != (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+    }
+
+    /// <summary>
+    /// Applies op to a list of the given one, two or three arguments, in that order.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperator(Zenletia.Kablok.Runtime.evaluator.streams.Flowable op, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable first) {
+      return op.apply(first.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+    }
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperator(Zenletia.Kablok.Runtime.evaluator.streams.Flowable op, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable second) {
+      return op.apply(first.crossCons(second.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+    }
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyOperator(Zenletia.Kablok.Runtime.evaluator.streams.Flowable op, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable second, Zenletia.Kablok.Runtime.evaluator.streams.Flowable third) {
+      return op.apply(first.crossCons(second.crossCons(third.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+    }
+
+    /// <summary>
+    /// Makes the one-element list that the Build methods keep in a CompoundSlot field.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound MakeNameList(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name) {
+      return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(name, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+    }
+
+    /// <summary>
+    /// Applies ResResult to the operand, giving the expression used in the generated code.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveOperand(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operand, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      return ApplyOperator(env.lookupVariable(MigrationSymbols.ResResult), globals, operand);
+    }
+
+    /// <summary>
+    /// Variant for the commented-out call: ResResult also receives the WithoutMapSlot result, and
+    /// ResArrowBack is applied to what it returns.
+    /// </summary>
+    private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveOperandForComment(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operand, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      return ApplyOperator(env.lookupVariable(MigrationSymbols.ResArrowBack), globals,
+        ApplyOperator(env.lookupVariable(MigrationSymbols.ResResult), globals, operand,
+          env.lookupVariable(MigrationSymbols.WithoutMapSlot).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)));
     }
 
     /// <summary>
@@ -367,7 +377,7 @@
     }
     /// <summary>
     /// Returns a frame binding VarA to the first element and VarB to the second for a two-element
-    /// expression. SolveWithBindings and CheckPrecondition look up these same symbols. Any other
+    /// expression. SolveWithBindings and its Build methods look up these same symbols. Any other
     /// length yields the empty stream.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
